Plugins can subscribe to an event type through the event manager, but there is no way to undo a subscription. A plugin that no longer wants an event, or wants to switch handling off at runtime, keeps receiving it until the process ends. Callers need a way to remove one plugin's subscription to one event type. It should fail cleanly and report false when that subscription does not exist.

Today `_events` only grows. `RegisterEvent` either creates an `EventEntry` holding the plugin or adds the plugin to an existing entry's `Plugins`. The comment on `_events` says plainly that nothing removes an entry. After a plugin subscribes, `SendEvent` delivers every matching event to it for the rest of the process. Calling `RegisterEvent` again does not help: for the same Type it returns false and logs that the plugin is already registered. Plugins already call `EventManager.RegisterEvent(POSEventType.LoadBrand, this)` during their own setup, so the natural counterpart is a public `UnregisterEvent(int eventType, IPOSPlugin plugin)` next to it, with the same shape.

I mirror `RegisterEvent` rather than invent something new. Event type 0 is rejected, a null plugin is rejected, and the plugin is matched by its `Type`, because that is the key the entry's `Plugins` collection uses. Anything else logs an error and returns false. Exceptions are caught and logged, so no exception reaches the caller. I considered passing only an int Type. Taking the plugin keeps the log messages in the same "[Name:Type]" form as registration, and plugins can simply pass `this`.

I also remove the whole entry from `_events` once its last plugin leaves. Leaving an empty entry would still work, because `SendEvent` checks `Plugins.Count > 0` and logs that no plugins are listening. Dropping the entry keeps `_events` from collecting dead keys, and `RegisterEvent` already rebuilds an entry on the next first registration. This makes the comment on `_events` false, so it has to say that unregistering removes an entry when it becomes empty. `EventEntry.Plugins` is probably a `Dictionary<int, IPOSPlugin>`, given its `ContainsKey`, `Add` and `Count` use, so `Remove(plugin.Type)` returning a bool is the natural test for whether the subscription existed.

Example: register a plugin of Type 5 for event 3, then unregister it. Today there is no removal, and a `SendEvent` for event 3 still calls the plugin's `HandleEvent`. With the new method the call returns true and the entry for 3 is gone. A later `SendEvent` for 3 then logs "does not have a plugin listening" and returns true. A second `UnregisterEvent(3, plugin)` returns false and logs that the plugin is not registered to event [3].

One edge case remains. A plugin that unregisters itself from inside `HandleEvent` changes the collection `SendEvent` is enumerating. That throws, and `SendEvent`'s catch turns the send into false. I leave this alone, since it matches how a `RegisterEvent` call from inside a handler behaves today. Tests should cover:
- unregister after register removes delivery
- unregistering one of two subscribers keeps the other and the entry
- re-registering after a full unregister works
- event type 0, a null plugin and an unknown subscription all return false.

@@ -21,7 +21,7 @@
         private ILog _log;
         /// <summary>
         /// Maps an event type to its EventEntry. RegisterEvent creates an entry on the first
-        /// registration for a type, and nothing in this class removes one.
+        /// registration for a type, and UnregisterEvent removes it once its last plugin leaves.
         /// </summary>
         private Dictionary<int, EventEntry> _events;
         /// <summary>
@@ -329,6 +329,49 @@
         }
 
         /// <summary>
+        /// Removes a plugin's subscription to an event type, matching the plugin by its Type. The
+        /// event entry is dropped when its last plugin is removed.
+        /// </summary>
+        public bool UnregisterEvent(int eventType, IPOSPlugin plugin)
+        {
+            var result = false;
+            try
+            {
+                if (eventType == 0)
+                {
+                    LogError("Event Type [{0}] is invalid.", eventType);
+                }
+                else if (plugin == null)
+                {
+                    LogError("Plugin is invalid.");
+                }
+                else
+                {
+                    LogInfo("Unregister Plugin [{0}:{1}] from Event [{2}].", plugin.Name, plugin.Type, eventType);
+
+                    if (_events.ContainsKey(eventType) && _events[eventType].Plugins.Remove(plugin.Type))
+                    {
+                        if (_events[eventType].Plugins.Count == 0)
+                        {
+                            _events.Remove(eventType);
+                        }
+                        result = true;
+                    }
+                    else
+                    {
+                        LogError("Plugin [{0}:{1}] is not registered to event [{2}].", plugin.Name, plugin.Type, eventType);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                result = false;
+                LogException(exception);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Delivers the event to every plugin subscribed to its Type, following the Dictionary's
         /// enumeration order, which the Dictionary contract does not define.
         /// </summary>
